Once an animation has been loaded or created, nothing in its class can change its frames. Callers have to edit the two public frame lists directly and keep them the same length themselves. If an animation read from disk is changed this way, it still counts as saved, so the next save request does nothing. Nothing stops an animation from growing past the 255 frames a file can hold either. I want a way to insert, duplicate, remove and reorder frames that keeps rotations and positions together. Any real change should mark the animation unsaved and report new frame counts, and a frame count the file cannot hold should be refused.

Today the class holds an animation as two parallel lists, RotsFramesList and PosFramesList, that share one index per frame. Besides ReadAnimFromFile, which appends the frames it reads, the only method that changes them is AddFirstFrames. It seeds an empty animation with two identical frames and warns if the animation already has frames. Any other change to an animation's frames has to happen outside the class, by touching the public lists directly. Nothing then keeps the two lists the same length or tracks whether the data still matches what is on disk.

The weakness shows up through IsSaved. ReadAnimFromFile sets IsSaved to true after loading, and SaveAnimation starts with "if (IsSaved) return;". If a caller loads an animation, appends or removes a frame through the lists, and then asks for a save, the save silently does nothing unless that caller also remembers to clear the flag. The SM loading path even sets IsSaved = true by hand on freshly built AnimClass objects, so for most animations in memory the flag starts out true. That makes the pitfall the normal case, not a rare one.

The second gap is the frame limit. The file stores the frame count in one byte, and SaveAnimation writes (byte)RotsFramesList.Count. Its own comment already says 300 frames would be written as 44. Take an animation of 256 frames: the header byte becomes 0, yet all 256 frames of bone data are still written after it. Reading that file back runs the frame loop zero times and yields an empty animation. Nothing in the class prevents the lists from reaching that size.

I want frame editing to live in the class that owns the format. I plan four public operations. InsertFrame takes an index, a rotation array and a position. DuplicateFrame copies an existing frame to just after itself. RemoveFrame deletes one frame. MoveFrame takes a frame out and puts it back at another index. Each returns a bool so a UI can tell whether the change happened, and each logs a warning when it refuses, as AddFirstFrames already does with Debug.LogWarning. All of them change both lists in the same step, so the rotation and position at one index always belong together.

For the limit I add a public constant MaxFramesCount equal to byte.MaxValue, which is 255. That number follows directly from the one-byte count. InsertFrame refuses once RotsFramesList.Count is already 255, and DuplicateFrame goes through InsertFrame, so it is covered too. I considered widening the count in the file instead. That would change a stored format that existing files and the older-extension reader depend on, so the cap belongs in the editing path. SaveAnimation and its cast stay as they are. Its comment gains a note that only lists filled directly can still exceed the cap.

InsertFrame also checks that the rotation array has exactly Constansts.ByteBoneNames.Length entries. SaveAnimation loops j over that length and indexes RotsFramesList[i][j]. A shorter array would throw mid-write and leave a truncated file, and a longer one would drop bones silently. The index may equal the current count, which appends. InsertFrame stores a clone of the caller's array, so later changes to that array cannot reach the animation. This matters for DuplicateFrame in particular: without the clone, the original and its copy would share one array, and editing one pose would change both.

For removal I keep at least two frames. AddFirstFrames always seeds exactly two, which probably means the rest of the editor expects an animation to have a start and an end pose. I name that floor MinFramesCount, set to 2, so the reason is written next to the number and not buried in a condition. RemoveFrame refuses when the count is already at that floor or the index is out of range.

Every operation that really changes the lists sets IsSaved to false, so the early return in SaveAnimation no longer hides edits. InsertFrame, DuplicateFrame and RemoveFrame also call GameEventManager.TriggerFramesCountChanged with the new count. ReadAnimFromFile already calls it the same way after reading the header, so listeners that size a timeline from it probably need the update after edits too. MoveFrame does not change the count, so it does not fire the event. Moving a frame onto its own index returns true and leaves IsSaved untouched, because nothing changed.

A concrete case: an animation loaded from a file with two frames. Today, adding a frame through the lists gives three frames, but IsSaved stays true and SaveAnimation returns without writing, so the file keeps two frames. With the new code, DuplicateFrame(0) inserts a copy of frame 0 at index 1 and leaves three frames. Frame 1 equals frame 0 in value but is a separate array. IsSaved becomes false, the event fires with 3, and the next SaveAnimation writes a count byte of 3 followed by three frames.

At the edges: on a 255-frame animation, InsertFrame(255, rots, pos) returns false with a warning, and the count stays 255, which still fits the byte. RemoveFrame on a two-frame animation returns false. MoveFrame(0, 2) on a three-frame animation takes frame 0 out, leaving old frames 1 and 2 at indices 0 and 1, and inserts it at index 2. The order becomes 1, 2, 0. Because toIndex is checked against the count before removal, moving to the last index always lands at the end.

Nothing the callers do today changes. The constructor, the field names, ReadAnimFromFile, SaveAnimation and AddFirstFrames behave exactly as before. Code that builds an AnimClass and sets AnimName or IsSaved keeps working. The only other edits are comments: the note on the one-byte count in ReadAnimFromFile now refers to the constant, and the summary on RotsFramesList points to the new operations as the way to keep the lists aligned.

Tests should cover these cases. Insert at count appends, and insert at 0 prepends. A wrong-length rotation array is refused and leaves both lists unchanged. Insert stops at 255 frames. Duplicate yields equal but separate arrays. Remove stops at two frames. Move reorders both lists together. Each successful change flips IsSaved to false after a load, and each refused one leaves it alone.

@@ -14,11 +14,21 @@
     public string AnimName;
     /// <summary>
     /// One array per frame, indexed like Constansts.ByteBoneNames; PosFramesList holds the root
-    /// position at the same index.
+    /// position at the same index. InsertFrame, DuplicateFrame, RemoveFrame and MoveFrame keep both
+    /// lists aligned and clear IsSaved.
     /// </summary>
     public List<Quaternion[]> RotsFramesList;
     public List<Vector3> PosFramesList;
 
+    /// <summary>
+    /// Largest number of frames a file can hold, since the frames count is stored in one byte.
+    /// </summary>
+    public const int MaxFramesCount = byte.MaxValue;
+    /// <summary>
+    /// Fewest frames an animation keeps, matching the two frames AddFirstFrames starts with.
+    /// </summary>
+    public const int MinFramesCount = 2;
+
     public bool IsSaved = false;
 
     public AnimClass()
@@ -59,7 +69,7 @@
         using BinaryReader b = new BinaryReader(File.Open(inPath, FileMode.Open));
 
         initType = b.ReadByte();
-        // The count is one byte, so a file holds at most 255 frames.
+        // The count is one byte, so a file holds at most MaxFramesCount (255) frames.
         int framesCount = b.ReadByte();
         GameEventManager.TriggerFramesCountChanged(framesCount);
 
@@ -129,7 +139,8 @@
 
         using BinaryWriter b = new BinaryWriter(File.Open(outPath, FileMode.Create));
         b.Write(Constansts.FilesVersion); //init type
-        // The cast keeps only the low byte, so 300 frames would be written as 44.
+        // The cast keeps only the low byte, so 300 frames would be written as 44. The frame editing
+        // methods stop at MaxFramesCount; only lists filled directly can go past it.
         b.Write((byte)RotsFramesList.Count); //frames count
 
         for (int i = 0; i < RotsFramesList.Count; i++)
@@ -153,6 +164,39 @@
         SM.AnimFilesCtrlr.AddBtnForFile(AnimName);
     }
 
+    public bool InsertFrame(int index, Quaternion[] rots, Vector3 pos)
+    {
+        // Adds a frame at index (index equal to the count appends it). The rotations are copied so
+        // later changes to the caller's array do not reach the animation.
+        if (RotsFramesList.Count >= MaxFramesCount)
+        {
+            Debug.LogWarning("Animation already has " + MaxFramesCount + " frames");
+            return false;
+        }
+        if (index < 0 || index > RotsFramesList.Count || rots == null ||
+            rots.Length != Constansts.ByteBoneNames.Length)
+        {
+            Debug.LogWarning("Cannot insert frame at " + index);
+            return false;
+        }
+        RotsFramesList.Insert(index, (Quaternion[])rots.Clone());
+        PosFramesList.Insert(index, pos);
+        IsSaved = false;
+        GameEventManager.TriggerFramesCountChanged(RotsFramesList.Count);
+        return true;
+    }
+
+    public bool DuplicateFrame(int index)
+    {
+        // Puts a copy of the frame right after it, e.g. to hold a pose for one more frame.
+        if (index < 0 || index >= RotsFramesList.Count)
+        {
+            Debug.LogWarning("No frame at " + index);
+            return false;
+        }
+        return InsertFrame(index + 1, RotsFramesList[index], PosFramesList[index]);
+    }
+
     public void AddFirstFrames()
     {
         // Seeds an empty animation with two identical frames from SM.InitEulerRots and SM.InitPos;
@@ -172,4 +216,42 @@
         else
             Debug.LogWarning("Animation is NOT empty");
     }
+
+    public bool RemoveFrame(int index)
+    {
+        if (RotsFramesList.Count <= MinFramesCount)
+        {
+            Debug.LogWarning("Animation needs at least " + MinFramesCount + " frames");
+            return false;
+        }
+        if (index < 0 || index >= RotsFramesList.Count)
+        {
+            Debug.LogWarning("No frame at " + index);
+            return false;
+        }
+        RotsFramesList.RemoveAt(index);
+        PosFramesList.RemoveAt(index);
+        IsSaved = false;
+        GameEventManager.TriggerFramesCountChanged(RotsFramesList.Count);
+        return true;
+    }
+
+    public bool MoveFrame(int fromIndex, int toIndex)
+    {
+        // toIndex is the position the frame ends up at, so moving to the last index puts it last.
+        if (fromIndex < 0 || fromIndex >= RotsFramesList.Count || toIndex < 0 || toIndex >= RotsFramesList.Count)
+        {
+            Debug.LogWarning("Cannot move frame " + fromIndex + " to " + toIndex);
+            return false;
+        }
+        if (fromIndex == toIndex) return true;
+        Quaternion[] rots = RotsFramesList[fromIndex];
+        Vector3 pos = PosFramesList[fromIndex];
+        RotsFramesList.RemoveAt(fromIndex);
+        PosFramesList.RemoveAt(fromIndex);
+        RotsFramesList.Insert(toIndex, rots);
+        PosFramesList.Insert(toIndex, pos);
+        IsSaved = false;
+        return true;
+    }
 }
